In the Hungarian schedule form layout, the option buttons stacked in the schedule options box have a fixed width of 76, whatever their captions say. A longer caption does not fit on its line and becomes hard to read. These buttons should be wide enough for the longest of their captions, equal in width, never narrower than today, and never wider than the box has room for.

The layout gives btnOptions a literal size of 76 x 28 and then copies that size to btnDndsettings. Nothing in that step looks at the text the buttons carry. With a height of 28 there is probably room for only one line, so a caption that needs more than 76 pixels has nowhere to go. The method is dedicated to one language, yet the width is a guess that has to be revisited whenever a translation or the font changes.

I could just raise the literal, but that only replaces one guess with another. Measuring each button separately would leave a ragged column, whereas the present lines clearly want equal sizes. So I take the widest caption of the three buttons, add 16 pixels for border and margin, and use the result as the width of btnOptions. Because btnDndsettings takes its size from btnOptions after that assignment, the measured width reaches it without further work, and btnAdvancedOptions follows by the same kind of copy. The measurement has to happen before btnOptions is sized, since Size is a value type and a later change would not carry over.

The width needs both ends fixed. The lower bound stays at 76, so short or empty captions look as they do now. The upper bound comes from gbScheduleOptions, which is 329 wide at that point: taking off 13, for the panel's x of 7 and 3 pixels either side of the button, leaves 316. If the longest caption measures 60, the sum is exactly 76 and the buttons keep their present width. If it measures 120, today's width is still 76, while the new one is 136 for all of them. A caption measuring 400 would ask for 416 and is held at 316, so an extreme text can still be cut, but the button stays inside the box.

Only widths move. The height remains 28 and the vertical steps, at Y 48, 82 and 116, depend on locations alone. The summary above the method does need correcting, because it promises that every call leaves the same layout; the button width now follows the captions and font in force at the time of the call. Each call starts again from 76, so a shorter caption on a later call lets the buttons shrink back. This relies on the Hungarian captions being assigned before the layout runs, which is probably so but still has to be checked; otherwise the width would reflect the earlier text.

A test should pin down the three ranges: captions that fit leave 76, a longer one on any of the three buttons widens all of them equally, and an oversized one stops at 316. It should compare against a width measured with the same font rather than a fixed pixel count, since text metrics vary between machines. Calling the layout twice with unchanged captions should give identical sizes.

@@ -15,8 +15,27 @@
     public partial class frmSchedule : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Returns one width for all the given buttons: enough for the longest caption on a single
+        /// line, but never below minWidth or above maxWidth.
+        /// </summary>
+        private static int Schedule_Button_Width_Hungarian(int minWidth, int maxWidth, params Control[] buttons)
+        {
+            // Room for the button border and a small margin on both sides of the text.
+            const int captionPadding = 16;
+            int width = minWidth;
+            foreach (Control button in buttons)
+            {
+                int needed = TextRenderer.MeasureText(button.Text, button.Font).Width + captionPadding;
+                if (needed > width)
+                    width = needed;
+            }
+            return width > maxWidth ? maxWidth : width;
+        }
+
+        /// <summary>
         /// Changes only Location, Size and line end points, never visibility or values, and takes
-        /// no input, so every call leaves the same layout.
+        /// no input. The width of the schedule option buttons follows their current captions and
+        /// font; apart from that, every call leaves the same layout.
         /// </summary>
         private void Schedule_Points_Sizes_Hungarian()
         {
@@ -345,10 +364,15 @@
             // chkBackupandShutDown's Y of 26 gives 26 + 22 = 48. The three buttons then stack 34
             // px apart, at Y 48, 82 and 116.
             this.btnOptions.Location = new System.Drawing.Point(3, chkBackupandShutDown.Location.Y+22);
-            this.btnOptions.Size = new System.Drawing.Size(76, 28);
+            // The three buttons share one width, taken from the longest caption. It is at least 76
+            // and at most 329 - 13 = 316, which allows for the panel's x of 7 inside the box and 3
+            // px on each side of the button.
+            int buttonWidth = Schedule_Button_Width_Hungarian(76, this.gbScheduleOptions.Width - 13,
+                this.btnOptions, this.btnDndsettings, this.btnAdvancedOptions);
+            this.btnOptions.Size = new System.Drawing.Size(buttonWidth, 28);
             this.btnDndsettings.Location = new System.Drawing.Point(3, this.btnOptions.Location.Y+34);
-            // Size is a value type, so this copies 76 x 28. A later change to btnOptions.Size does
-            // not carry over to this button.
+            // Size is a value type, so this copies the shared width and the height of 28. A later
+            // change to btnOptions.Size does not carry over to this button.
             this.btnDndsettings.Size = this.btnOptions.Size;
             // This overrides the (96, 68) placement above. The button now sits in the same column
             // as btnOptions, at Y 116.
